Cut and Import in the function manager can lose a function without a word. Cut removes the picked function even when copying it has just failed, so it ends up neither in the program nor on the clipboard. Importing a file that contributes no functions still wipes the clipboard, including anything cut earlier. Failed copies, deletes and imports show nothing at all.

A cut should only remove what was really copied, an import that brings nothing in should leave the clipboard alone, and a failed copy, delete or import should show an error as a failed edit does.

The cut handler runs copyChecked and then deleteChecked, with no link between the two. copyChecked wraps its work in a try whose catch is empty, and it returns nothing, so the handler cannot learn that the copy went wrong. It moves straight on to SaveForUndo and DeleteFunction, rebuilds the list and sets Changed. The order of the calls is right, and the existing comment explains why, but the order only protects the function if the copy succeeds.

The copy can plausibly fail. CopyFunctions probably ends up at the system clipboard, since the import clears that clipboard after using the same call, and Windows lets only one process hold the clipboard open at a time. When another program has it, the framework's clipboard calls throw an ExternalException. That is a passing condition which trying again usually cures, so destroying the function in response is the worst possible answer.

Take a picked function named Area while the clipboard is held elsewhere. Under the present lines the one-item list receives Area, CopyFunctions throws, the empty catch discards it, and then Area is saved for undo and deleted. The user sees a cut that looks normal, and a later paste brings nothing back or brings back something older. Undo may rescue it, but nothing tells the user to reach for undo. Under the new lines the same click shows the exception's message, copyChecked gives false, and neither the delete nor the rebuild runs, so Area remains in the program.

The import has a related loss. Clipboard.Clear stands after the block guarded by names.Count >= 1, not inside it. Suppose Area has been cut and is waiting on the clipboard, and the user imports a file whose only function is main. The names list is empty, nothing is copied or pasted, and the clear still runs, so Area is gone from the clipboard as well. With the clear moved inside the block, a count of 0 skips it and Area can still be pasted. With a count of 1 or more the import has already replaced the clipboard contents with its own functions, so clearing them there costs nothing extra.

To connect the two halves of the cut, I let copyChecked return a bool and make everything after it in the cut handler conditional. The alternative is to let the exception escape from copyChecked and catch it in each handler, but that duplicates the catch for the copy button and the cut button. Another idea is to compare the clipboard with the function afterwards, which needs knowledge of a format that belongs to the program object and not to this dialog. A return value is the smallest thing that answers the question the cut has to ask.

The meaning of that value needs care when nothing is picked. In that case there is nothing to copy and nothing fails, so I return true, and the cut then goes through deleteChecked, which also does nothing without a selection, and on to the rebuild and Changed as it does today. Returning false there would quietly alter when Changed is set. The editor opens this window with Main.Program and reads Changed afterwards, so I would rather not disturb that flag outside the failure being fixed.

When the copy does fail, I skip loadFunctionList as well. The rebuild clears the picked function, so running it would force the user to click Area again before retrying. Leaving the list alone keeps the selection, and a second click on the cut button repeats the attempt. Changed also keeps its earlier value, which is accurate because that cut altered nothing. The summary on the field says that cut sets it, so that sentence needs the exception spelled out.

The silence is the other half of the problem. The edit action already reports an exception through FormsApp.ShowError as a Runtime status carrying ex.Message, with this form passed along. I use the same report for copy, delete and import, and move the long expression into a small private method so that all four say it in the same way. The status code, the Text field and the owner are unchanged for editing, so a failed edit looks as it does now.

For the delete, only the reporting changes. Changed is still set after the try whether or not an exception occurred, and I keep that: SaveForUndo may have run before DeleteFunction threw, so I cannot claim the program is untouched. If a cut copies successfully and the delete then fails, the user gets the message, the list is rebuilt, and the function exists in both places, which is harmless.

Reporting import failures raises a question about Clipboard.Clear itself. Once the catch around the import shows a message, a clipboard that refuses to be cleared would be presented as a failed import even though the paste has finished and Changed is true. I therefore give the clear its own method with its own quiet catch. That is the one place where discarding the exception is right, because the user's functions have arrived and only tidying up is left undone.

If the paste throws during an import, Changed keeps its value and the clipboard is not cleared, exactly as at present; the difference is that the reason appears on screen. It still has to be checked whether Program.Open ever shows its own message before throwing, since the user might then see two for one bad file. Even so, two messages are better than none for someone who has just chosen a file and sees no new functions.

Tests should pin down the cut above all: with a copy that throws, the function is still in the program and Changed is unchanged, and with a working copy it is removed and Changed is true. For the import, a file holding only main should leave existing clipboard content in place, while a file with one extra function should paste it and clear the clipboard afterwards. The error display probably needs a stand-in in such tests, because it may wait for a user.

@@ -22,8 +22,9 @@
     /// </summary>
     public Stm.Program program;
     /// <summary>
-    /// Set by add, edit, delete, paste, cut and a non-empty import. Nothing after the constructor
-    /// resets it, so it stays true once set.
+    /// Set by add, edit, delete, paste, cut and a non-empty import. A cut whose copy failed removes
+    /// nothing and leaves it as it was. Nothing after the constructor resets it, so it stays true
+    /// once set.
     /// </summary>
     public bool Changed;
     private IContainer components = null;
@@ -156,7 +157,7 @@
       }
       catch (Exception ex)
       {
-        FormsApp.ShowError(new Exp.Status.Data(Exp.Status.Code.Runtime, new Exp.Status.Field("Text", ex.Message)), this);
+        showError(ex);
       }
 
       loadFunctionList();
@@ -177,10 +178,11 @@
       refreshControls();
     }
     /// <summary>
-    /// Copies only the picked function, passed by name in a one-item list. Exceptions are
-    /// discarded.
-    /// </summary>
-    private void copyChecked()
+    /// Copies only the picked function, passed by name in a one-item list. An exception is shown
+    /// on this form and gives false. With nothing picked there is nothing that can fail, so the
+    /// result is true.
+    /// </summary>
+    private bool copyChecked()
     {
       ArrayList list = new ArrayList();
 
@@ -191,8 +193,13 @@
           list.Add(currentFunction.Name);
           program.CopyFunctions(list);
         }
-      }
-      catch { }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        showError(ex);
+        return false;
+      }
     }
     /// <summary>
     /// Undo state is saved before the delete so the removal can be undone. Both calls identify the
@@ -208,8 +215,18 @@
           program.DeleteFunction(currentFunction.Name);
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        showError(ex);
+      }
       Changed = true;
+    }
+    /// <summary>
+    /// Shows the message of an exception as a runtime error on this form.
+    /// </summary>
+    private void showError(Exception ex)
+    {
+      FormsApp.ShowError(new Exp.Status.Data(Exp.Status.Code.Runtime, new Exp.Status.Field("Text", ex.Message)), this);
     }
     private void btnPaste_Click(object sender, EventArgs e)
     {
@@ -234,14 +251,17 @@
 
     /// <summary>
     /// Copy must run before delete, since deleteChecked removes the very function that copyChecked
-    /// looks up by name.
+    /// looks up by name. When the copy fails nothing is deleted, and the list is not rebuilt, so the
+    /// function stays picked and the cut can be tried again.
     /// </summary>
     private void btnCut_Click(object sender, EventArgs e)
     {
-      copyChecked();
-      deleteChecked();
-      loadFunctionList();
-      Changed = true;
+      if (copyChecked())
+      {
+        deleteChecked();
+        loadFunctionList();
+        Changed = true;
+      }
     }
 
     private void FunctionManager_Activated(object sender, EventArgs e)
@@ -266,9 +286,9 @@
     /// <summary>
     /// Opens the file into a separate Program and gathers the names of its non-main functions. It
     /// copies those from that program and pastes them into this one; with no such functions nothing
-    /// is pasted and Changed is left as it was. Clipboard.Clear then empties the system clipboard,
-    /// which also drops anything copied before the import. Any failure, such as an unreadable file,
-    /// ends the import without a message.
+    /// is pasted, and both Changed and the clipboard are left as they were. After a paste the system
+    /// clipboard is emptied, since the import has already replaced what was on it. Any failure, such
+    /// as an unreadable file, ends the import and is shown on this form.
     /// </summary>
     private void importFrom(string filePath)
     {
@@ -292,10 +312,25 @@
           tempProgram.CopyFunctions(names);          
           program.PasteFunctions();
           Changed = true;
-        }                
+          clearImported();
+        }
+      }
+      catch (Exception ex)
+      {
+        showError(ex);
+      }
+    }
+    /// <summary>
+    /// Drops the imported functions from the system clipboard. The paste is already done by then,
+    /// so a clipboard that cannot be cleared is not reported as a failed import.
+    /// </summary>
+    private void clearImported()
+    {
+      try
+      {
         Clipboard.Clear();
       }
-      catch { }      
+      catch { }
     }
     /// <summary>
     /// A Stm.Function sender becomes the current selection. A mouse event with two clicks then
